The camera grabber picks its capture format only by encoding and resolution. Frame rate plays no part: whatever default interval a capability carries is applied as is. When a camera offers the same encoding and size at several rates, the first one listed wins. Callers who want a lower rate to save CPU, or a specific rate to match the encoder, cannot ask for one.

Callers should be able to state a preferred frame rate before starting capture. The grabber should honour it within what the camera reports it can do. When no preference is given, format selection should stay exactly as it is today.

Today `ConfigureCameraSource` walks every capability of every pin that exposes `IAMStreamConfig` and wraps each one in a `CameraConfig`. Whenever a supported config compares greater than the current choice, it calls `SetFormat(mt)` on it. `CameraConfig.CompareTo` ranks by support, then by position in `supportedEncodings`, then by how close the pixel count is to `targetSize`. When all three are equal it returns `otherDiff - thisDiff`, which is 0. Because the caller only switches on `CompareTo(...) < 0`, the capability seen first keeps the slot.

The media type handed to `SetFormat` is the capability as enumerated. So the applied frame interval is always the `AvgTimePerFrame` the driver put in that capability. Nothing looks at the frame rate when choosing, and nothing changes it before applying.

The loop already asks the driver for the frame-rate range. `GetStreamCaps(i, out mt, capsPtr)` fills `capsPtr` with the capability structure, and that buffer is allocated and freed around the loop but never read. For video pins this is DirectShowLib's `VideoStreamConfigCaps`, which carries `MinFrameInterval` and `MaxFrameInterval` in the same 100-nanosecond units as `AvgTimePerFrame`. So the information needed to honour a requested rate is already fetched and simply ignored.

I want a public integer property on the grabber, set before `Start()` like `PreferredDeviceId`, holding the desired frames per second. Zero or any negative value means no preference. `Start` passes it into `ConfigureCameraSource`, which passes it into every `CameraConfig`. The config converts it to a target interval, `10000000L / preferredFps`. For 30 that is 333333, for 15 it is 666666, and for 25 it is 400000.

Each config also copies the min and max interval out of the caps structure. A new method on the config, `GetFrameInterval`, returns the interval the capability can actually deliver. With no target it returns `header.AvgTimePerFrame`. With a target and a sane range (min positive and max not below min), it clamps the target into that range. Otherwise it falls back to `header.AvgTimePerFrame`. Clamping rather than rejecting means a request the camera cannot meet still ends up as close as the driver allows. A request for 1000 fps becomes the camera's minimum interval, which is its fastest rate.

Ranking uses this only as a final tie-breaker. Encoding and resolution keep their priority, because they decide whether the downstream pipeline gets the image it expects. Frame rate is a lesser wish. When the pixel difference differs, `CompareTo` still returns `otherDiff - thisDiff` unchanged. Only when it is equal and a target exists does it compare the two configs' distance from the target interval. The comparison uses `long.CompareTo`, because interval differences are longs and subtracting them into an int could overflow. With no target, `CompareTo` returns 0 exactly where it did before. That keeps today's first-wins behaviour byte for byte for every current caller, none of which sets the new property. The existing comment says only this instance's target is used for both sides, and I extend it to say the same holds for the frame interval.

I considered letting frame rate outrank resolution, or folding it into a single score. Either would make a camera switch from 640x480 to some other size just because that size happens to list a nicer rate. That is a much bigger surprise than the feature warrants, so frame rate stays a tie-breaker.

Ranking alone is not enough, because many webcams list each size once with a default of 30 fps and a wide range. So before calling `SetFormat` I also write the chosen interval into the media type. When a preference is set and `GetFrameInterval` gives a positive value different from `header.AvgTimePerFrame`, I assign it to `header.AvgTimePerFrame` and push the header back with `Marshal.StructureToPtr(header, mt.formatPtr, false)`. `VideoInfoHeader` is a sequential-layout class, so this overwrites the format block that `SetFormat` reads. The same header object is the one kept in `chosenConfig`. So the report further down, which computes `CaptureFrame` from `chosenConfig.header.AvgTimePerFrame`, naturally reports the applied rate instead of the enumerated default. I adjust that comment accordingly.

If the driver refuses the modified type, `LogErrorForHR` returns true and the previous choice stays in place, exactly as with any other `SetFormat` failure today. The mutated header belongs only to the discarded `curConfig`, so nothing leaks into the chosen state. I am deliberately not adding a retry with the original interval. The range came from the driver itself, and a retry would leave the config's ranking out of step with what was applied.

Reading the caps structure needs a guard. `capSize` comes from `GetNumberOfCapabilities`, and reading a `VideoStreamConfigCaps` from a smaller buffer would read past the allocation. So I only call `Marshal.PtrToStructure(capsPtr, typeof(VideoStreamConfigCaps))` when `capSize` is at least `Marshal.SizeOf(typeof(VideoStreamConfigCaps))`. Otherwise I pass null, and the config then has no range and falls back to the header's own interval.

Here is a worked example. Suppose a camera offers one YUY2 640x480 capability with `AvgTimePerFrame` 333333 and a range of 333333 to 2000000, and the preference is 15. Today `SetFormat` gets 333333 and `CaptureFrame` reports 10000000 / 333333 = 30. With the preference, the target 666666 lies inside the range, so the header is rewritten to 666666 before `SetFormat`, and the report shows 10000000 / 666666 = 15.

A second example covers the tie-breaker. Suppose there are two YUY2 640x480 capabilities, the first fixed at 333333 and the second fixed at 666666 (min equals max in both), again with a preference of 15. Today the second compares equal to the first, so the first is kept at 30 fps. Now the first is 333333 away from the target and the second is 0 away. `chosenConfig.CompareTo(second)` is negative, so the second is applied and 15 fps wins.

`ToString` stays as it is. It is the de-duplication key for the logged configs and it feeds the `chosen_config` field of the analytics report, so altering it would change a reported format. Instead, when a preference is set and a format is applied, I log the applied interval on its own line after the existing "Camera setting" line. I also leave `FPS` and the measured `fps` field alone, because they describe observed capture and not a request.

A test should check several things. With the property unset, the chosen format and `CaptureFrame` match today's for a camera with mixed rates. A preference inside a capability's range yields that exact interval in the applied header. A preference outside the range clamps to the nearest bound. Equal encoding and size are broken in favour of the closer rate. A zero or negative preference is treated as none.

@@ -50,14 +50,52 @@
             /// 307200.
             /// </summary>
             private int targetSize;
+
+            /// <summary>
+            /// Wanted frame interval in 100-nanosecond units, e.g. 333333 for 30 fps; 0 when no
+            /// frame rate is preferred.
+            /// </summary>
+            private long targetFrameInterval;
+
+            /// <summary>
+            /// Frame interval range reported by the capability; both stay 0 when it is unknown.
+            /// </summary>
+            private long minFrameInterval;
+            private long maxFrameInterval;
             public System.Reflection.FieldInfo member;
             public VideoInfoHeader header;
 
-            public CameraConfig(System.Reflection.FieldInfo member, VideoInfoHeader header, bool preferHD)
+            public CameraConfig(System.Reflection.FieldInfo member, VideoInfoHeader header, bool preferHD,
+                VideoStreamConfigCaps caps, int preferredFps)
             {
                 this.member = member;
                 this.header = header;
                 this.targetSize = preferHD ? (1280 * 720) : (640 * 480);
+                this.targetFrameInterval = preferredFps > 0 ? 10000000L / preferredFps : 0;
+                if (caps != null)
+                {
+                    this.minFrameInterval = caps.MinFrameInterval;
+                    this.maxFrameInterval = caps.MaxFrameInterval;
+                }
+            }
+
+            /// <summary>
+            /// The frame interval this capability would be applied with: the preferred interval
+            /// clamped into the reported range, or the capability's own AvgTimePerFrame when no
+            /// rate is preferred or no usable range is known.
+            /// </summary>
+            public long GetFrameInterval()
+            {
+                if (this.targetFrameInterval <= 0)
+                {
+                    return this.header.AvgTimePerFrame;
+                }
+                if (this.minFrameInterval > 0 && this.maxFrameInterval >= this.minFrameInterval)
+                {
+                    return Math.Max(this.minFrameInterval,
+                        Math.Min(this.maxFrameInterval, this.targetFrameInterval));
+                }
+                return this.header.AvgTimePerFrame;
             }
 
             /// <summary>
@@ -73,8 +111,10 @@
             /// <summary>
             /// Ranks first by support, then by position in the encoding list, then by closeness to
             /// targetSize. For example, with targetSize 307200, 640x480 scores a difference of 0
-            /// and 1280x720 a difference of 614400, so 640x480 compares greater. Only this
-            /// instance's targetSize is used for both sides.
+            /// and 1280x720 a difference of 614400, so 640x480 compares greater. When a frame rate
+            /// is preferred, configs still equal are ranked by how close their achievable frame
+            /// interval is to the target. Only this instance's targetSize and target frame
+            /// interval are used for both sides.
             /// </summary>
             public int CompareTo(CameraConfig other)
             {
@@ -101,8 +141,21 @@
 
                 int thisDiff = Math.Abs(this.header.BmiHeader.Width * this.header.BmiHeader.Height - this.targetSize);
                 int otherDiff = Math.Abs(other.header.BmiHeader.Width * other.header.BmiHeader.Height - this.targetSize);
-                // Positive when this config is closer to the target pixel count than the other.
-                return otherDiff - thisDiff;
+                if (thisDiff != otherDiff)
+                {
+                    // Positive when this config is closer to the target pixel count than the other.
+                    return otherDiff - thisDiff;
+                }
+
+                if (this.targetFrameInterval <= 0)
+                {
+                    return 0;
+                }
+
+                long thisRateDiff = Math.Abs(this.GetFrameInterval() - this.targetFrameInterval);
+                long otherRateDiff = Math.Abs(other.GetFrameInterval() - this.targetFrameInterval);
+                // Positive when this config can run closer to the preferred frame rate.
+                return otherRateDiff.CompareTo(thisRateDiff);
             }
 
             public override string ToString()
@@ -160,6 +213,14 @@
         /// </summary>
         public string PreferredDeviceId { get; set; }
 
+        /// <summary>
+        /// set this property before "Start()" to request a capture frame rate in frames per second.
+        /// it is clamped into the range the camera reports and only breaks ties between formats
+        /// of equal encoding and resolution.
+        /// if not set, zero or negative: use the camera's default frame rate.
+        /// </summary>
+        public int PreferredFrameRate { get; set; }
+
 
         /// <summary>
         /// fps of camera captured
@@ -210,7 +271,7 @@
             LogErrorForHR(filterGraph.AddSourceFilterForMoniker(cam.Mon, null, cam.Name, out sourceFilter), "filterGraph.AddSourceFilterForMoniker");
 
             // setting properties for the source filter
-            ConfigureCameraSource(sourceFilter, cam.Name, this.IsHD);
+            ConfigureCameraSource(sourceFilter, cam.Name, this.IsHD, this.PreferredFrameRate);
 
             // 2. Sample Grabber filter
             sampleGrabber = new SampleGrabber() as ISampleGrabber;
@@ -311,9 +372,11 @@
         /// Walks every pin exposing IAMStreamConfig and each of its capabilities, maps the subtype
         /// GUID to a MediaSubType field name by reflection, and calls SetFormat whenever a
         /// supported capability ranks above the current choice. The last capability that both
-        /// outranks the choice and passes SetFormat stays applied.
-        /// </summary>
-        private void ConfigureCameraSource(IBaseFilter sourceFilter, string deviceName, bool preferHD)
+        /// outranks the choice and passes SetFormat stays applied. When preferredFps is positive,
+        /// the capability's frame interval is replaced by the preferred one, clamped into the
+        /// range the camera reports, before SetFormat.
+        /// </summary>
+        private void ConfigureCameraSource(IBaseFilter sourceFilter, string deviceName, bool preferHD, int preferredFps)
         {
             Utils.Assert(sourceFilter != null, "sourceFilter in CameraGrabber.ConfigureCameraSource is null");
             IEnumPins enumPin;
@@ -353,6 +416,15 @@
                         continue;
                     }
 
+                    // The caps buffer holds the frame interval range; it is read only when the
+                    // reported size is large enough for the video caps structure.
+                    VideoStreamConfigCaps caps = null;
+                    if (capSize >= Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+                    {
+                        caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(
+                            capsPtr, typeof(VideoStreamConfigCaps));
+                    }
+
                     foreach (System.Reflection.FieldInfo member in typeof(MediaSubType).GetFields())
                     {
                         if (member == null)
@@ -361,7 +433,7 @@
                         if (memberGuid != mt.subType)
                             continue;
 
-                        CameraConfig curConfig = new CameraConfig(member, header, preferHD);
+                        CameraConfig curConfig = new CameraConfig(member, header, preferHD, caps, preferredFps);
                         string curString = curConfig.ToString();
                         // Logs and collects each distinct subtype and size only once, even when
                         // several pins or capabilities repeat it.
@@ -377,12 +449,27 @@
                         // A capability replaces the current choice only when it compares greater.
                         if (chosenConfig == null || chosenConfig.CompareTo(curConfig) < 0)
                         {
+                            // Writes the preferred frame interval into the media type so SetFormat
+                            // applies it; the header kept by curConfig then holds the applied value.
+                            if (preferredFps > 0)
+                            {
+                                long frameInterval = curConfig.GetFrameInterval();
+                                if (frameInterval > 0 && frameInterval != header.AvgTimePerFrame)
+                                {
+                                    header.AvgTimePerFrame = frameInterval;
+                                    Marshal.StructureToPtr(header, mt.formatPtr, false);
+                                }
+                            }
                             // LogErrorForHR returns true on failure, so this branch runs only when
                             // SetFormat succeeded; on failure the previous choice stays in place.
                             if (!LogErrorForHR(config.SetFormat(mt), "config.SetFormat"))
                             {
                                 chosenConfig = curConfig;
                                 LogHelper.Info("Camera setting: " + chosenConfig.ToString());
+                                if (preferredFps > 0)
+                                {
+                                    LogHelper.Info("Camera frame interval: " + chosenConfig.header.AvgTimePerFrame);
+                                }
                                 // Requires EncodingType to contain a member named exactly like the
                                 // subtype field, or Enum.Parse throws.
                                 Encoding = (EncodingType)Enum.Parse(typeof(EncodingType), member.Name);
@@ -400,7 +487,8 @@
                 this.zensalioModule.CaptureResolutionWidth = chosenConfig.header.BmiHeader.Width;
                 this.zensalioModule.CaptureResolutionHeight = chosenConfig.header.BmiHeader.Height;
                 // AvgTimePerFrame is in 100-nanosecond units, so 333333 gives 10000000 / 333333 =
-                // 30 frames per second; a zero value reports 0.
+                // 30 frames per second; a zero value reports 0. With a preferred frame rate this is
+                // the interval that was applied, not the capability's default.
                 this.zensalioModule.CaptureFrame = chosenConfig.header.AvgTimePerFrame > 0
                     ? (int)(10000000L / chosenConfig.header.AvgTimePerFrame)
                     : 0;
